The scene tests check a change of location only when the game starts, and only the hall has objects; the cellar is an empty scene. Nothing checks that changing location during play replaces just the location layer and leaves the chapter and light contexts in place. Nothing checks which messages that change sends, or that the new scene's own objects end up in the scene object map. I want a case that moves from the hall to the cellar and pins all of this down, with the cellar given at least one object of its own.

Today the fixture registers two location contexts, loc_hall and loc_cellar, both on the location layer. The snapshot snap_hall starts the game with three contexts, and the first test checks that start thoroughly: the changing and changed messages, the current contexts, the active scene, the loaded package and scene, the object map, and interaction. The second test does move to the cellar and back. It only uses the cellar as a place to leave the hall, and the one thing it checks there is that obj_chest has no representation.

So a change of location in the middle of play is never checked on its own. Setting a context on the location layer should replace the location and nothing else. Nothing asserts that chp_c01_intro and lgt_day survive the move, that only one changing and one changed message are sent, or that the cellar becomes the active scene. The OnSceneLoaded handler also returns early for every scene except the hall, so the cellar has no objects. Because of that, "the map shows the new scene's objects" can't be told apart from "the map is just empty".

To give the cellar an object, I add an asset obj_barrel with a SceneRepresentationComponent to the logic package, next to the other objects. In OnSceneLoaded, a cellar load then places an obj_barrel identifier through the existing Add helper before returning. The hall check stays below it, unchanged. The handler's comment says only the hall gets objects, which will no longer be true. The Start comment says the hall's objects are put in on its load. I reword both to mention the cellar's barrel.

I could put the new assertions into the second test, since it already calls ChangeLocation("loc_cellar"). But that test is about restoring state on re-entry, and its name says so. Mixing in message and layer checks would blur what a failure means. A separate fact keeps each test about one thing and reuses Start, Play and ChangeLocation as they are.

The new test subscribes to CurrentContextChangingMessage and CurrentContextChangedMessage after Play. That way the three pairs from the game's start stay out of the recorded list and only the cellar change is caught. As an example, under the present setup the start alone gives the six entries the first test lists. After Play and a single ChangeLocation("loc_cellar"), the new test expects exactly "loc_cellar" and then "changed loc_cellar". The current contexts should then read chp_c01_intro, lgt_day, loc_cellar: the location keeps its third slot, with the snapshot's order otherwise intact. If the game appended the new location or dropped the other layers, this assertion is the one that fails.

The test also checks that the active scene is the cellar and that the resource manager reports loc_cellar as loaded. The cellar has no entry in dependencies.xml, so I assert nothing about packages for it. The map should return a representation for obj_barrel and none for obj_table, which only exists in the hall. Finally, MayInteract should be true once the change is done, which mirrors the unblocking check the first test makes at start.

Edge cases for the other tests: the barrel only appears on cellar loads, so the first test never sees it. The second test's "Assert.Null(inCellar)" concerns obj_chest, which the cellar still doesn't have, so it holds. On return to the hall the cellar's barrel should leave the map along with its scene, but the second test doesn't look at the barrel, so nothing there depends on it. The handler stays static and is still unhooked in Dispose, so the extra branch can't leak into later tests.

No existing assertion is dropped or loosened. The only shared changes are one more asset in Logic and the cellar branch in OnSceneLoaded, both of which only add content.

@@ -35,6 +35,7 @@
   <asset id=""obj_table""><component type=""SceneRepresentationComponent""/></asset>
   <asset id=""obj_chest""><component type=""SceneRepresentationComponent""/></asset>
   <asset id=""obj_key""><component type=""SceneRepresentationComponent""/></asset>
+  <asset id=""obj_barrel""><component type=""SceneRepresentationComponent""/></asset>
   <asset id=""chr_david""><component type=""SceneRepresentationComponent""/><component type=""ContextReciever""/>
     <property name=""PackageName"">Characters</property><property name=""PrefabName"">david</property></asset>
   <asset id=""snap_hall""><component type=""GameSnapshotProvider""/><property name=""Contexts"">chp_c01_intro,lgt_day,loc_hall</property><property name=""ActivePlayer"">chr_david</property></asset>
@@ -60,7 +61,8 @@
         }
 
         // The game started with the GUI on the data with the locations' scene bundles and the player's prefab; the
-        // locations' scenes are engine content: empty ones are registered, and the hall's objects are put in on its load.
+        // locations' scenes are engine content: empty ones are registered, and the hall's objects and the cellar's barrel
+        // are put in on their loads.
         private void Start()
         {
             // Every file is written before the Gui constructor starts the game on this folder.
@@ -90,9 +92,14 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // The handler runs for every scene load (the menu's and the cellar's too). Only the
-            // hall gets its objects, and it gets fresh ones on each load, so state seen on a
-            // second entry can only come from what was stored.
+            // The handler runs for every scene load (the menu's too). The cellar gets a barrel of
+            // its own; only the hall gets the table, the chest and the key, and it gets fresh ones
+            // on each load, so state seen on a second entry can only come from what was stored.
+            if (scene.Equals(SceneManager.GetSceneByName("loc_cellar")))
+            {
+                Add("obj_barrel", new Vector3(0f, 0f, 4f));
+                return;
+            }
             if (!scene.Equals(SceneManager.GetSceneByName("loc_hall")))
             {
                 return;
@@ -196,5 +203,30 @@
             Assert.Equal(open, chest.SubObjects[0].Transform.localRotation);
             Assert.Equal(new Vector3(5f, 1f, 5f), map.GetAssetRepresentation("obj_key").transform.position);
         }
+
+        [Fact]
+        public void ChangeOfLocationDuringPlayReplacesOnlyTheLocationLayerAndMapsTheObjectsOfTheNewScene()
+        {
+            Start();
+            _gui.Play("snap_hall");
+            var game = ServiceLocator.GetService<IGameControl>();
+            var changes = new List<string>();
+            // Subscribed after Play, so only the messages of the change to the cellar are caught.
+            ServiceLocator.GetService<IMessageBus>().Subscribe<CurrentContextChangingMessage>(m => changes.Add(m.NewContextId));
+            ServiceLocator.GetService<IMessageBus>().Subscribe<CurrentContextChangedMessage>(m => changes.Add("changed " + m.NewContextId));
+            var map = ServiceLocator.GetService<ISceneObjectMap>();
+            var resources = ServiceLocator.GetService<IResourcePackageManager>();
+
+            ChangeLocation("loc_cellar");
+
+            Assert.Equal(new[] { "loc_cellar", "changed loc_cellar" }, changes);
+            // The chapter and the light stay; the cellar takes the hall's place on the location layer.
+            Assert.Equal(new[] { "chp_c01_intro", "lgt_day", "loc_cellar" }, game.CurrentContexts.Select(c => c.Owner.Id));
+            Assert.Equal(SceneManager.GetSceneByName("loc_cellar"), SceneManager.GetActiveScene());
+            Assert.True(resources.IsSceneLoaded("loc_cellar"));
+            Assert.NotNull(map.GetAssetRepresentation("obj_barrel"));
+            Assert.Null(map.GetAssetRepresentation("obj_table"));
+            Assert.True(game.MayInteract());
+        }
     }
 }
